The base date (基準日) on the warehouse item search header can only be changed by typing into the date field or by paging through its calendar. Stock is often checked as of today, the day before or after the date shown, or the end of the month before it, and reaching those dates is slow and easy to get wrong. Offer these four dates as direct choices beside the field, and also from the keyboard while the field has focus. The header must keep its size and tab order, and a choice at the edge of the selectable range must not raise an error.

The base date on this header is a bare DateTimePicker. In the present lines dateTimePickerKijunbi gets a location, a name, a size of 130 by 27 and a tab index of 15, and then it is added to the controls. Nothing else helps the user set it, so every change goes through typing or the picker's own calendar.

That is a poor fit for what the field means. A base date for a stock search is rarely arbitrary: people want today, a neighbouring day, or the close of the previous month. The last one is the most awkward by hand, because the user has to know whether that month ends on the 28th, 29th, 30th or 31st, and a wrong day gives a plausible but wrong search.

As far as the rest of the program goes, I know that the search model assigns a configured default to dateTimePickerKijunbi.Value and later reads Value back. So Value is the only contract that matters. If the new choices do nothing but set Value, the model needs no change and picks up the chosen date the same way it picks up a typed one.

For the presentation I first consider four separate buttons. The picker starts at x 568 and is 130 wide, so it ends at 698, while the control is 756 wide. That leaves 58 pixels, not enough for four readable captions. A second row would mean growing the 136 pixel height, and whatever hosts this header probably relies on that size. One small button that opens a menu fits: at x 702 with a width of 28 it ends at 730.

The menu is a ContextMenuStrip, and I also assign it to the picker's own ContextMenuStrip property. That way a right click or the keyboard's menu key on the date field opens the same choices. This lets me set TabStop to false on the button, so tabbing out of the date field goes where it goes today, without shutting out keyboard users. Each item also has a mnemonic letter.

Because the button is outside the tab order, I do not want focus to stay on it after a mouse click. The click handler therefore gives focus to the picker first and only then shows the menu under the button. Doing it there, and not in the item handlers, covers the case where the user opens the menu and dismisses it without choosing anything.

All relative choices work from the date shown, not from the system clock; only 今日 uses DateTime.Today. That makes 前日 and 翌日 behave as steps, and repeated use of 前月末 walks back through successive month ends. I consider anchoring 前月末 to today instead, but then it would ignore a date the user has just entered, and going back two months would need the calendar again.

The month end is simple to compute: subtracting the day number from a date always lands on the last day of the preceding month. With 2024-03-15 shown, today's lines offer only the calendar or typing to get to the February close. With the new handler, 15 days come off and the field shows 2024-02-29, leap day included. Choosing it again subtracts 29 and gives 2024-01-31. Starting from 2024-03-31 also gives 2024-02-29, so there is no trouble with months of different length.

The range limits need care. DateTimePicker throws an ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate, and a step from either end would do exactly that. With the platform default minimum of 1753-01-01 shown, 前日 computes 1752-12-31; SetKijunbi compares this with MinDate and assigns 1753-01-01, so the field simply stays put. The upper side is handled the same way against MaxDate. I read both from the control and avoid constants, so limits set on the picker later are respected.

The time of day deserves a decision too. Value is a DateTime and may carry a time part, for instance when it has never been assigned. The handlers take Value.Date before calculating, and DateTime.Today has no time, so every menu choice is a plain day at midnight, apart from a limit value that itself carries a time. For a field shown in a short date format that seems the honest meaning. How the model turns Value into a search condition still has to be checked, but a date at midnight is probably what its default supplies as well.

Choosing an item sets Value in the ordinary way, so any handler attached to ValueChanged would fire just as it does after a manual pick. I do not start a search from the menu: picking a base date is one of several conditions, and launching a query from here would surprise someone who is still filling in the others.

The menu is not a child control of the header, so its lifetime is not covered by the Controls collection. I create a Container in this.components and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement and lets the menu be released together with the header, provided the Dispose override disposes that container. The button is a normal child and needs no such care. The menu's layout is suspended and resumed alongside the control's own.

I keep the new fields private. Nothing outside needs to address the button or the menu, and the public picker keeps its name and type, so callers compile and read Value exactly as before. The new using System is needed for EventArgs and DateTime; the generated section goes on using fully qualified names, apart from EventHandler, which I also write out as System.EventHandler.

A test should pin the date arithmetic through the picker's Value: 2024-03-15 to 2024-02-29 and then to 2024-01-31 for 前月末, 2024-02-29 to 2024-03-01 for 翌日, and 2024-01-01 to 2023-12-31 for 前日. It should also check that stepping beyond MinDate and MaxDate leaves the value at the limit without an exception. By hand I would confirm that the button sits clear of the picker at higher DPI, that Tab skips it, and that the menu key opens the menu from the date field.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -24,6 +25,13 @@
         public TextBox textBoxSokomei;
         private Label label8;
         public DateTimePicker dateTimePickerKijunbi;
+        private Button buttonKijunbi;
+        private ContextMenuStrip contextMenuStripKijunbi;
+        private ToolStripMenuItem menuItemKyo;
+        private ToolStripMenuItem menuItemZenjitsu;
+        private ToolStripMenuItem menuItemYokujitsu;
+        private ToolStripSeparator menuSeparatorKijunbi;
+        private ToolStripMenuItem menuItemZengetsumatsu;
 
         public HeaderKensakuSokobetsuHinmoku()
         {
@@ -41,6 +49,66 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 基準日を設定します。選択可能な範囲を超える場合は範囲の端の日付にします。
+        /// </summary>
+        /// <param name="kijunbi">設定する基準日</param>
+        private void SetKijunbi(DateTime kijunbi)
+        {
+            if (kijunbi < this.dateTimePickerKijunbi.MinDate)
+            {
+                kijunbi = this.dateTimePickerKijunbi.MinDate;
+            }
+            else if (kijunbi > this.dateTimePickerKijunbi.MaxDate)
+            {
+                kijunbi = this.dateTimePickerKijunbi.MaxDate;
+            }
+            this.dateTimePickerKijunbi.Value = kijunbi;
+        }
+
+        /// <summary>
+        /// 基準日メニューボタン押下
+        /// </summary>
+        private void buttonKijunbi_Click(object sender, EventArgs e)
+        {
+            // Tab順に含まれないボタンにフォーカスを残さない
+            this.dateTimePickerKijunbi.Focus();
+            this.contextMenuStripKijunbi.Show(this.buttonKijunbi, 0, this.buttonKijunbi.Height);
+        }
+
+        /// <summary>
+        /// 今日
+        /// </summary>
+        private void menuItemKyo_Click(object sender, EventArgs e)
+        {
+            SetKijunbi(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 前日（表示中の基準日が起点）
+        /// </summary>
+        private void menuItemZenjitsu_Click(object sender, EventArgs e)
+        {
+            SetKijunbi(this.dateTimePickerKijunbi.Value.Date.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 翌日（表示中の基準日が起点）
+        /// </summary>
+        private void menuItemYokujitsu_Click(object sender, EventArgs e)
+        {
+            SetKijunbi(this.dateTimePickerKijunbi.Value.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// 前月末（表示中の基準日が起点）
+        /// </summary>
+        private void menuItemZengetsumatsu_Click(object sender, EventArgs e)
+        {
+            DateTime kijunbi = this.dateTimePickerKijunbi.Value.Date;
+            SetKijunbi(kijunbi.AddDays(-kijunbi.Day));
         }
 
         #region コンポーネント デザイナーで生成されたコード
@@ -67,6 +135,15 @@
             this.textBoxSokomei = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.dateTimePickerKijunbi = new System.Windows.Forms.DateTimePicker();
+            this.components = new System.ComponentModel.Container();
+            this.buttonKijunbi = new System.Windows.Forms.Button();
+            this.contextMenuStripKijunbi = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemKyo = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemZenjitsu = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemYokujitsu = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorKijunbi = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemZengetsumatsu = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripKijunbi.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -196,6 +273,58 @@
             this.dateTimePickerKijunbi.Name = "dateTimePickerKijunbi";
             this.dateTimePickerKijunbi.Size = new System.Drawing.Size(130, 27);
             this.dateTimePickerKijunbi.TabIndex = 15;
+            this.dateTimePickerKijunbi.ContextMenuStrip = this.contextMenuStripKijunbi;
+            // 
+            // buttonKijunbi
+            // 
+            this.buttonKijunbi.AccessibleName = "基準日メニュー";
+            this.buttonKijunbi.Location = new System.Drawing.Point(702, 96);
+            this.buttonKijunbi.Name = "buttonKijunbi";
+            this.buttonKijunbi.Size = new System.Drawing.Size(28, 27);
+            this.buttonKijunbi.TabIndex = 16;
+            this.buttonKijunbi.TabStop = false;
+            this.buttonKijunbi.Text = "▼";
+            this.buttonKijunbi.UseVisualStyleBackColor = true;
+            this.buttonKijunbi.Click += new System.EventHandler(this.buttonKijunbi_Click);
+            // 
+            // contextMenuStripKijunbi
+            // 
+            this.contextMenuStripKijunbi.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemKyo,
+            this.menuItemZenjitsu,
+            this.menuItemYokujitsu,
+            this.menuSeparatorKijunbi,
+            this.menuItemZengetsumatsu});
+            this.contextMenuStripKijunbi.Name = "contextMenuStripKijunbi";
+            this.contextMenuStripKijunbi.ShowImageMargin = false;
+            // 
+            // menuItemKyo
+            // 
+            this.menuItemKyo.Name = "menuItemKyo";
+            this.menuItemKyo.Text = "今日(&T)";
+            this.menuItemKyo.Click += new System.EventHandler(this.menuItemKyo_Click);
+            // 
+            // menuItemZenjitsu
+            // 
+            this.menuItemZenjitsu.Name = "menuItemZenjitsu";
+            this.menuItemZenjitsu.Text = "前日(&P)";
+            this.menuItemZenjitsu.Click += new System.EventHandler(this.menuItemZenjitsu_Click);
+            // 
+            // menuItemYokujitsu
+            // 
+            this.menuItemYokujitsu.Name = "menuItemYokujitsu";
+            this.menuItemYokujitsu.Text = "翌日(&N)";
+            this.menuItemYokujitsu.Click += new System.EventHandler(this.menuItemYokujitsu_Click);
+            // 
+            // menuSeparatorKijunbi
+            // 
+            this.menuSeparatorKijunbi.Name = "menuSeparatorKijunbi";
+            // 
+            // menuItemZengetsumatsu
+            // 
+            this.menuItemZengetsumatsu.Name = "menuItemZengetsumatsu";
+            this.menuItemZengetsumatsu.Text = "前月末(&L)";
+            this.menuItemZengetsumatsu.Click += new System.EventHandler(this.menuItemZengetsumatsu_Click);
             // 
             // HeaderKensakuSokobetsuHinmoku
             // 
@@ -217,9 +346,11 @@
             this.Controls.Add(this.textBoxSokomei);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.dateTimePickerKijunbi);
+            this.Controls.Add(this.buttonKijunbi);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderKensakuSokobetsuHinmoku";
             this.Size = new System.Drawing.Size(756, 136);
+            this.contextMenuStripKijunbi.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
